The page that lists documents awaiting the signed-in user spells out its account-list rules by hand wherever it needs them. Testing whether the user is in a semicolon-terminated list takes several forms, and adding or removing the user is repeated inline. The pending filter and search behind the grid are typed a second time for the complete-all action, so a change to one can silently leave the other acting on different documents. Each rule should be stated once and used everywhere on the page. What users see, which documents are affected and the stored list format must stay as they are today.

The page keeps per-user state in strings such as "user1;user2;", and several handlers interpret them. The unread-first ordering asks whether the account is in DanhSachNguoiXem, the row binding asks the same of NguoiXuLyChinh, DanhSachNguoiXem and VanBanDanhDau, the star command toggles VanBanDanhDau, and the complete-all action moves the account between lists. Each place writes its own string expression, although they all mean the same thing.

The membership test has two shapes. One checks StartsWith on the name plus a semicolon, or Contains on the name between semicolons. The other puts a semicolon in front of the list and needs only the Contains. Around them sit differing guards: a null check here, a length check there, an else branch that repeats the default. A reader has to work through each one to see that they agree.

The larger risk is the filter. The grid's data source and the complete-all action both write out the status condition, the TrangThaiHienThi condition, the account condition and the seven-column search. If someone adds a searchable column to the grid query alone, the user sees one set of rows and the action completes another. Because that action changes stored documents, I treat this duplication as the main reason to act, with the list expressions as the same problem on a smaller scale.

I put the filter into layVanBanChuaXuLy, which reads the search box and returns an IQueryable of VanBanDen_garlero. Returning a query and not a list matters: the grid still adds its join, its descending Id order and its projection on top before anything runs, while the complete-all action simply calls ToList and gets tracked entities from the same db context. The condition itself moves over word for word, so the status values 2 and 7 and the null-search shortcut keep their meaning.

One difference between the two uses stays on purpose. The grid joins DM_TheLoais and the complete-all action does not, so a document without a matching category would be missing from the grid and still be completed. That is how it works now, and altering which documents get completed would be a behaviour change of its own. I keep the join in the grid handler and state the difference in the comment beside the action.

For the in-memory lists I add three small methods: coTaiKhoan tests, themTaiKhoan adds when absent, and boTaiKhoan removes. They use the leading-semicolon form because it covers the first entry and later entries with one expression. They are private instance methods, since the account comes from the page's own User, and their camel-case names follow bindSelected.

It is tempting to call coTaiKhoan inside the shared query as well, but that cannot work: LINQ to SQL has to translate the predicate and has no translation for a page method. The query therefore keeps its StartsWith and Contains pair, now in a single place, with a comment saying why it is written out. The alternative of loading the rows first and filtering in memory would pull far more data than the page needs.

Take the star toggle for user2 on "user1;user2;". Today the code finds ";user2;" in ";user1;user2;", replaces it with ";" to get ";user1;", and drops the first character to leave "user1;". Under the new lines coTaiKhoan returns true and boTaiKhoan performs the same steps, giving "user1;" again. Toggling once more finds no match, and themTaiKhoan returns "user1;user2;", exactly what the present append branch gives.

Partial names are the other input worth checking. For user1 and the list "user12;user2;", StartsWith("user1;") is false and ";user1;" does not occur, so today the account is not a member. The new test looks for ";user1;" in ";user12;user2;" and also says no. The closing semicolon is what separates the two accounts, and it is present in every form.

Null and empty lists need care, because the current guards vary. A null VanBanDanhDau currently becomes "user1;" when user1 clicks the star; coTaiKhoan returns false for null and themTaiKhoan concatenates onto it, which yields the same string. For bolding, an empty cell currently takes the else branch and stays bold. In the new form, ";" does not contain ";user1;", so the negated test is true and the row is bold without a separate branch.

In the complete-all action, DanhSachNguoiDangXuLy and DanhSachNguoiKhongXuLy are only rewritten when they are not null. boTaiKhoan returns null for null, so those columns do not turn into empty strings. DanhSachNguoiChuaXuLy has no such guard today, but the filter only returns rows whose pending list holds the account, so it is never null there. Assigning a list its own value should be harmless, as the generated property setters probably ignore unchanged values.

There is one technical difference between the two test forms. StartsWith with a plain string compares by the current culture, while Contains compares ordinally. Moving the unread test, the flag test and the viewer and done-list checks onto the ordinal form gives the same answer for account names made of ordinary letters and digits, and it agrees with Replace, which is ordinal as well. I see that as safe, since a membership test and a removal that disagree would be worse.

Some comments have to move or change with the code. The summary at the top of the file describes the prefix and embedded tests as the way membership is checked, so it now points to the helper methods and the shared query. The notes about the empty search box and the matched columns go with the filter, and the worked removal example goes with boTaiKhoan.

Tests should pin the list rules first: null, empty, the account in first and last position, a longer account sharing a prefix, and a toggle there and back that restores the original string. Then, with a search text entered, the documents touched by the complete-all action should match those the grid lists across all its pages, given that every document has a category. Checking that null in-progress and not-processing lists remain null after completion covers the last place where the old guards mattered.

@@ -3,8 +3,9 @@
  * user's processing, with a detail panel for the selected row. NeedDataSource builds the list from
  * one data context created in Page_Load, and every handler reads or changes rows through that
  * context before calling SubmitChanges and Rebind. Per-user membership is stored as
- * semicolon-terminated account lists such as "user1;user2;", tested by prefix or by an embedded
- * ";name;" and removed by a prefix-and-replace pattern. ItemDataBound turns raw column text into
+ * semicolon-terminated account lists such as "user1;user2;"; coTaiKhoan, themTaiKhoan and
+ * boTaiKhoan test and change them in memory, and layVanBanChuaXuLy holds the one query for the
+ * user's pending documents. ItemDataBound turns raw column text into
  * icons, countdowns, bolding and status labels. The bulk actions rewrite those lists and append
  * entries to the XML log and opinion columns.
  */
@@ -80,6 +81,63 @@
     {
 
     }
+    /// <summary>
+    /// Documents still pending for the signed-in account, narrowed by the search box. The grid and
+    /// the complete-all action both start from this query, so they share one filter.
+    /// </summary>
+    private IQueryable<VanBanDen_garlero> layVanBanChuaXuLy()
+    {
+        string searchS = null;
+        // An empty box leaves searchS null, which makes the search clause in the query match every
+        // row.
+        if (txtSearchKey.Text != null && txtSearchKey.Text.Length > 0)
+        {
+            searchS = txtSearchKey.Text;
+        }
+        // Keeps rows with status 2 or 7, TrangThaiHienThi 1, and the current account as a whole
+        // token in DanhSachNguoiChuaXuLy. The search text is then matched as a substring against
+        // the number, the register number, sender, abstract and signer, including the KhongDau
+        // columns. The account test is written out because the query is translated to SQL and
+        // cannot call coTaiKhoan.
+        return from vbd in db.VanBanDen_nqts
+               where (vbd.TrangThai == 2 || vbd.TrangThai == 7) && vbd.TrangThaiHienThi == 1
+               && (vbd.DanhSachNguoiChuaXuLy.StartsWith(User.Identity.Name + ";") || vbd.DanhSachNguoiChuaXuLy.Contains(";" + User.Identity.Name + ";"))
+               && (searchS == null || (searchS != null && ((vbd.SoVanBanDen.ToString().Contains(searchS) || vbd.SoGhiSo.Contains(searchS) || vbd.NoiGui.Contains(searchS))
+               || vbd.NoiGuiKhongDau.Contains(searchS) || vbd.TrichYeu.Contains(searchS) || vbd.TrichYeuKhongDau.Contains(searchS) || vbd.NguoiKy.Contains(searchS))))
+               select vbd;
+    }
+    /// <summary>
+    /// True when the signed-in account is a whole token of the list. Prefixing ";" lets the first
+    /// entry match the ";name;" test, e.g. "user1;user2;" becomes ";user1;user2;".
+    /// </summary>
+    private bool coTaiKhoan(string danhSach)
+    {
+        return danhSach != null && (";" + danhSach).Contains(";" + User.Identity.Name + ";");
+    }
+    /// <summary>
+    /// Returns the list with the signed-in account appended when it is absent. A null list yields
+    /// just "name;". Appending assumes a stored list already ends with ";".
+    /// </summary>
+    private string themTaiKhoan(string danhSach)
+    {
+        if (coTaiKhoan(danhSach))
+        {
+            return danhSach;
+        }
+        return danhSach + User.Identity.Name + ";";
+    }
+    /// <summary>
+    /// Returns the list without the signed-in account; a null list stays null. Removal example:
+    /// "user1;user2;" without user2 becomes ";user1;user2;", then ";user1;", then "user1;".
+    /// </summary>
+    private string boTaiKhoan(string danhSach)
+    {
+        if (danhSach == null)
+        {
+            return null;
+        }
+        return (";" + danhSach).Replace(";" + User.Identity.Name + ";", ";").Substring(1);
+    }
     private void bindSelected()
     {
         // Uses the first selected item, so at least one row must be selected or the indexer
@@ -108,23 +166,10 @@
 
     protected void RadGrid1_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
     {
-        string searchS = null;
-        // An empty box leaves searchS null, which makes the search clause in the query match every
-        // row.
-        if (txtSearchKey.Text != null && txtSearchKey.Text.Length > 0)
-        {
-            searchS = txtSearchKey.Text;
-        }
-        // Keeps rows with status 2 or 7, TrangThaiHienThi 1, and the current account as a whole
-        // token in DanhSachNguoiChuaXuLy. The search text is then matched as a substring against
-        // the number, the register number, sender, abstract and signer, including the KhongDau
-        // columns. Newest Id comes first.
-        var data = (from vbd in db.VanBanDen_nqts
+        // Adds the category join and the ordering to the shared pending query. Newest Id comes
+        // first.
+        var data = (from vbd in layVanBanChuaXuLy()
                     join tl in db.DM_TheLoais on vbd.TheLoaiId equals tl.Id
-                    where (vbd.TrangThai == 2 || vbd.TrangThai == 7) && vbd.TrangThaiHienThi == 1
-                    && (vbd.DanhSachNguoiChuaXuLy.StartsWith(User.Identity.Name + ";") || vbd.DanhSachNguoiChuaXuLy.Contains(";" + User.Identity.Name + ";"))
-                    && (searchS == null || (searchS != null && ((vbd.SoVanBanDen.ToString().Contains(searchS) || vbd.SoGhiSo.Contains(searchS) || vbd.NoiGui.Contains(searchS))
-                    || vbd.NoiGuiKhongDau.Contains(searchS) || vbd.TrichYeu.Contains(searchS) || vbd.TrichYeuKhongDau.Contains(searchS) || vbd.NguoiKy.Contains(searchS))))
                     orderby vbd.Id descending
                     select new
                     {
@@ -175,12 +220,9 @@
                     Item1.TrangThai = Convert.ToInt32(item.TrangThai);
                 }
                 Item1.IsDang = item.IsDang == true ? true : false;
-                Item1.IsRead = false;
-                // An empty or null viewer list leaves IsRead false, so such rows are grouped with
-                // the unread ones.
-                if (item.DanhSachNguoiXem != null && item.DanhSachNguoiXem.Length > 0) {
-                    Item1.IsRead = item.DanhSachNguoiXem.StartsWith(User.Identity.Name + ";") || item.DanhSachNguoiXem.Contains(";" + User.Identity.Name + ";");
-                }
+                // An empty or null viewer list gives false, so such rows are grouped with the
+                // unread ones.
+                Item1.IsRead = coTaiKhoan(item.DanhSachNguoiXem);
                 data1.Add(Item1);
             }
             RadGrid1.DataSource = data1.OrderBy(o => o.IsRead);
@@ -264,7 +306,7 @@
             {
                 ((Image)dataItem["ct"].Controls[0]).ImageUrl = "/images/flag.png";
             }
-            else if (dataItem["NguoiXuLyChinh"].Text.StartsWith(User.Identity.Name + ";") || dataItem["NguoiXuLyChinh"].Text.Contains(";" + User.Identity.Name + ";"))
+            else if (coTaiKhoan(dataItem["NguoiXuLyChinh"].Text))
             {
                 ((Image)dataItem["ct"].Controls[0]).ImageUrl = "/images/flagRed.png";
             }
@@ -272,17 +314,9 @@
             {
                 dataItem["ct"].Controls[0].Visible = false;
             }
-            if (dataItem["DanhSachNguoiXem"].Text.Length > 0)
-            {
-                // Prefixing ";" lets the first entry match the ";name;" test, e.g. "user1;user2;"
-                // becomes ";user1;user2;". A row stays bold until the user's account appears in
-                // the viewer list.
-                dataItem.Font.Bold = !(";" + dataItem["DanhSachNguoiXem"].Text).Contains(";" + User.Identity.Name + ";");
-            }
-            else
-            {
-                dataItem.Font.Bold = true;
-            }
+            // A row stays bold until the user's account appears in the viewer list; an empty list
+            // counts as unread.
+            dataItem.Font.Bold = !coTaiKhoan(dataItem["DanhSachNguoiXem"].Text);
             // Raw codes 6, 7 and 2 are replaced with a label and colour; any other value is left
             // as the raw text.
             switch (dataItem["TrangThai"].Text)
@@ -300,9 +334,8 @@
                     dataItem["TrangThai"].ForeColor = System.Drawing.Color.Green;
                     break;
             }
-            // The star is lit when the user's account is a token in VanBanDanhDau, using the same
-            // leading-semicolon test as above.
-            if (dataItem["VanBanDanhDau"].Text.Length > 0 && (";" + dataItem["VanBanDanhDau"].Text).Contains(";" + User.Identity.Name + ";"))
+            // The star is lit when the user's account is a token in VanBanDanhDau.
+            if (coTaiKhoan(dataItem["VanBanDanhDau"].Text))
             {
                 ((System.Web.UI.WebControls.ImageButton)dataItem["Farvorite"].Controls[0]).ImageUrl = "/images/star-lit4.png";
             }
@@ -320,49 +353,30 @@
             GridDataItem dataItem = (GridDataItem)(e.Item);
             int Id = Convert.ToInt32(((GridEditableItem)dataItem).GetDataKeyValue("Id"));
             VanBanDen_garlero update = db.VanBanDen_nqts.FirstOrDefault(o => o.Id == Id);
-            if (update.VanBanDanhDau != null && (";" + update.VanBanDanhDau).Contains(";" + User.Identity.Name + ";"))
-            {
-                // Removal example: "user1;user2;" without user2 becomes ";user1;user2;", then
-                // ";user1;", then "user1;" after Substring(1).
-                update.VanBanDanhDau = (";" + update.VanBanDanhDau).Replace(";" + User.Identity.Name + ";", ";").Substring(1);
-            }
-            else if (update.VanBanDanhDau != null)
-            {
-                // Appending assumes the stored list already ends with ";", keeping every entry
-                // terminated.
-                update.VanBanDanhDau = update.VanBanDanhDau + User.Identity.Name + ";";
-            }
-            else update.VanBanDanhDau = User.Identity.Name + ";";
+            if (coTaiKhoan(update.VanBanDanhDau))
+            {
+                update.VanBanDanhDau = boTaiKhoan(update.VanBanDanhDau);
+            }
+            else
+            {
+                update.VanBanDanhDau = themTaiKhoan(update.VanBanDanhDau);
+            }
             db.SubmitChanges();
             RadGrid1.Rebind();
         }
     }
     protected void lnkHoanThanhTatCa_Click(object sender, EventArgs e)
     {
-        string searchS = null;
-        if (txtSearchKey.Text != null && txtSearchKey.Text.Length > 0)
-        {
-            searchS = txtSearchKey.Text;
-        }
-        // Reruns the grid's filter and search without the join, ordering or paging. It therefore
-        // acts on every matching row, including rows on other pages.
-        List<VanBanDen_garlero> data = (from vbd in db.VanBanDen_nqts
-                                    where (vbd.TrangThai == 2 || vbd.TrangThai == 7) && vbd.TrangThaiHienThi == 1
-                                    && (vbd.DanhSachNguoiChuaXuLy.StartsWith(User.Identity.Name + ";") || vbd.DanhSachNguoiChuaXuLy.Contains(";" + User.Identity.Name + ";"))
-                                    && (searchS == null || (searchS != null && ((vbd.SoVanBanDen.ToString().Contains(searchS) || vbd.SoGhiSo.Contains(searchS) || vbd.NoiGui.Contains(searchS))
-                                    || vbd.NoiGuiKhongDau.Contains(searchS) || vbd.TrichYeu.Contains(searchS) || vbd.TrichYeuKhongDau.Contains(searchS) || vbd.NguoiKy.Contains(searchS))))
-                                    select vbd).ToList();
+        // Runs the shared pending query without the grid's category join, ordering or paging. It
+        // therefore acts on every matching row, including rows on other pages.
+        List<VanBanDen_garlero> data = layVanBanChuaXuLy().ToList();
         // The display name is looked up once and reused for every log and opinion entry written
         // below.
         string _hoTen = db.Users.FirstOrDefault(o => o.Account == User.Identity.Name).Name;
         foreach (var item in data)
         {
-            // The account is added to the viewer list only when absent. Concatenating onto a null
-            // list yields just "name;".
-            if (!(item.DanhSachNguoiXem != null && (item.DanhSachNguoiXem.StartsWith(User.Identity.Name + ";") || item.DanhSachNguoiXem.Contains(";" + User.Identity.Name + ";"))))
-            {
-                item.DanhSachNguoiXem = item.DanhSachNguoiXem + User.Identity.Name + ";";
-            }
+            // Completing a document also counts as having viewed it.
+            item.DanhSachNguoiXem = themTaiKhoan(item.DanhSachNguoiXem);
             //với người xử lý
             List<clsLuongXuLy> lstL = XuLy.Convert_LuongXuLy_toList(item.LuongXuLy);
             // The workflow XML is parsed into nodes; the user's node may be stored with or without
@@ -381,19 +395,10 @@
             // The account is removed from the pending list, and from the in-progress and
             // not-processing lists when those exist. It is then added to the done list if not
             // already a token there.
-            item.DanhSachNguoiChuaXuLy = (";" + item.DanhSachNguoiChuaXuLy).Replace(";" + User.Identity.Name + ";", ";").Substring(1);
-            if (item.DanhSachNguoiDangXuLy != null)
-            {
-                item.DanhSachNguoiDangXuLy = (";" + item.DanhSachNguoiDangXuLy).Replace(";" + User.Identity.Name + ";", ";").Substring(1);
-            }
-            if (item.DanhSachNguoiKhongXuLy != null)
-            {
-                item.DanhSachNguoiKhongXuLy = (";" + item.DanhSachNguoiKhongXuLy).Replace(";" + User.Identity.Name + ";", ";").Substring(1);
-            }
-            if (item.DanhSachNguoiDaXuLy == null || (!item.DanhSachNguoiDaXuLy.StartsWith(User.Identity.Name + ";") && !item.DanhSachNguoiDaXuLy.Contains(";" + User.Identity.Name + ";")))
-            {
-                item.DanhSachNguoiDaXuLy = item.DanhSachNguoiDaXuLy + User.Identity.Name + ";";
-            }
+            item.DanhSachNguoiChuaXuLy = boTaiKhoan(item.DanhSachNguoiChuaXuLy);
+            item.DanhSachNguoiDangXuLy = boTaiKhoan(item.DanhSachNguoiDangXuLy);
+            item.DanhSachNguoiKhongXuLy = boTaiKhoan(item.DanhSachNguoiKhongXuLy);
+            item.DanhSachNguoiDaXuLy = themTaiKhoan(item.DanhSachNguoiDaXuLy);
             if (luongXL != null)
             {
                 luongXL.TrangThai = "Đã xử lý " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
